Colour values that are not named constants pass through the mapper untouched. A form that stores a colour as a plain number, either a decimal integer such as 8454143 or a dollar-prefixed hex literal such as $00C0C0C0, comes out as that same text. The generated C# then assigns a bare number or an invalid `$` token to a Color property, so the output does not compile. Plain RGB values should become System.Drawing.Color.FromArgb expressions, in the same form the mapper already uses for clMedGray. Named constants must keep mapping exactly as today, and any other unrecognised text must still be returned unchanged.

Today ToNetColorName lowercases its input and scans delphiColors for an exact match. When it finds one it returns the netColors entry at the same index. When nothing matches it returns the original string. That fallback suits a name the table does not know, because the text at least keeps its meaning for whoever reads the output. It does not suit a numeric colour. Those are common, because any colour picked from a palette rather than from the named set is stored as a number. The callers append the returned string straight into generated property assignments, so "8454143" or "$00C0C0C0" ends up on the right-hand side of a Color assignment and the output does not compile.

The number has a fixed layout. The low byte is red, the next byte is green and the third byte is blue. A zero high byte means a plain RGB value. A high byte of FF means a system colour index, and other high bytes carry palette flags. Only the zero case has a direct, lossless translation into a FromArgb call, so that is the case worth handling.

I want to keep the named lookup first and untouched. The numeric attempt runs only after the loop has failed. That way every name that maps today still maps to exactly the same netColors text, and the scan still stops at the first match for the two duplicated caption entries. The numeric path cannot collide with the table anyway, since no entry there is numeric, but putting it second makes that guarantee obvious.

The parsing goes into a separate private static helper that returns null when the text is not a plain RGB value. ToNetColorName then only has to decide between the helper's result and the old fallback of returning name. One alternative would be to add numeric strings as extra delphiColors entries, but there are sixteen million of them. Another would be to try Color.FromArgb at runtime and format the result, but the mapper produces source text, not Color objects. The existing netColors comment says so, and clMedGray already uses the literal form "System.Drawing.Color.FromArgb(160, 160, 164)". Matching that form keeps the output consistent.

For parsing I use Int64.TryParse with CultureInfo.InvariantCulture, so a machine locale cannot change how digits are read. A leading "$" selects NumberStyles.AllowHexSpecifier on the remainder. Anything else goes through NumberStyles.Integer, which accepts an optional sign and surrounding whitespace the way a property value might carry it. Parsing into a long rather than an int means an eight-digit hex literal like $FF00000F reads as a positive value above 0xFFFFFF instead of wrapping. The single range check, colorValue < 0 || colorValue > 0xFFFFFF, then rejects system colours, palette-flagged values and negative decimals in one place. A sixteen-digit hex literal with the top bit set parses as negative and is rejected by the same check. A bare "$", or text like "$zz" or "clFoo", fails TryParse, so the helper returns null and the caller returns name as before.

The output string is built with String.Format and CultureInfo.InvariantCulture. For small integers this makes no practical difference, but it keeps the generated source independent of the machine that runs the converter. That is the same reason the parse is invariant.

Two worked examples. Today "$00C0C0C0" misses every delphiColors entry and comes back as "$00C0C0C0". With the change it parses as 0xC0C0C0, which is within range, so red, green and blue are all 192 and the result is "System.Drawing.Color.FromArgb(192, 192, 192)". Today the decimal "8454143" also comes back unchanged. It is 0x80FFFF, so red is 255, green is 255 and blue is 128, and the new result is "System.Drawing.Color.FromArgb(255, 255, 128)". "clBtnFace" still lowers to "clbtnface", hits the table, and returns "System.Drawing.SystemColors.Control" before the helper is ever reached. "$FF00000F" exceeds 0xFFFFFF, so it still comes back as "$FF00000F".

There is one behavioural risk. Callers pass properties[key].ToString() straight in. If any caller ever ran a non-colour numeric property through this method, that value would now turn into a FromArgb expression. The call sites are probably restricted to colour-valued keys, since the method has always produced colour expressions, but that still has to be checked before relying on it. The null behaviour is unchanged: name.ToLower() still runs first and still throws on null. The helper is only reached with a non-null string.

Several comments need to follow the code. The file header currently says that an unfound name always comes back unchanged, and that is no longer true for plain numbers. The summary on ToNetColorName gets a numeric example next to the clBtnFace and clFoo ones. The netColors summary, which points out that clMedGray is a FromArgb expression, should mention that numeric values produce the same shape. The new helper gets its own summary describing the byte order and the range rule. The only new dependency is System.Globalization, for NumberStyles and CultureInfo, so a using line goes next to the existing using System.

A test should cover several cases. A named constant still returns its table entry. "$00C0C0C0" and "8454143" produce the two expressions above, and a lowercase hex literal such as "$0000ff00" gives "System.Drawing.Color.FromArgb(0, 255, 0)". Values that must stay unchanged include "$FF00000F", "-16777201", "$", "$zz" and "clFoo". A null name should still throw.

@@ -1,9 +1,12 @@
 /*
  * Turns a colour constant name into the text of a System.Drawing expression. ToNetColorName
  * lowercases the input, scans delphiColors in order and returns the netColors entry at the same
- * index. A name that is not found comes back unchanged, in its original casing.
+ * index. A name that is not found is then tried as a plain RGB number, either decimal or a
+ * "$"-prefixed hex literal, and becomes a FromArgb expression. Anything else comes back
+ * unchanged, in its original casing.
  */
 using System;
+using System.Globalization;
 
 public class ColorNameMapper
 {
@@ -13,7 +16,8 @@
 
     /// <summary>
     /// "clBtnFace" lowers to "clbtnface", which sits at the same index as
-    /// "System.Drawing.SystemColors.Control", so that is returned. "clFoo" comes back as "clFoo". A
+    /// "System.Drawing.SystemColors.Control", so that is returned. "$00C0C0C0" becomes
+    /// "System.Drawing.Color.FromArgb(192, 192, 192)". "clFoo" comes back as "clFoo". A
     /// null name throws from ToLower.
     /// </summary>
     public static String ToNetColorName(String name)
@@ -27,7 +31,45 @@
             }
         }
 
+        String rgbColor = ToNetRgbColor(name);
+        if (rgbColor != null)
+        {
+            return rgbColor;
+        }
+
         return name;
+    }
+
+    /// <summary>
+    /// Reads a colour stored as a number, either decimal ("8454143") or hex with a leading "$"
+    /// ("$00C0C0C0"). The low byte is red, the next green, the next blue. Only values from 0 to
+    /// 0xFFFFFF are plain RGB; system colours and palette-flagged values have a non-zero high
+    /// byte and, like text that is not a number, give null.
+    /// </summary>
+    private static String ToNetRgbColor(String value)
+    {
+        long colorValue;
+        if (value.StartsWith("$"))
+        {
+            if (!Int64.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out colorValue))
+            {
+                return null;
+            }
+        }
+        else if (!Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out colorValue))
+        {
+            return null;
+        }
+
+        if (colorValue < 0 || colorValue > 0xFFFFFF)
+        {
+            return null;
+        }
+
+        int red = (int)(colorValue & 0xFF);
+        int green = (int)((colorValue >> 8) & 0xFF);
+        int blue = (int)((colorValue >> 16) & 0xFF);
+        return String.Format(CultureInfo.InvariantCulture, "System.Drawing.Color.FromArgb({0}, {1}, {2})", red, green, blue);
     }
 
     /// <summary>
@@ -44,7 +86,8 @@
     /// <summary>
     /// The values are C# source text, not Color objects. Most name a Color or SystemColors
     /// property, but clmedgray becomes a FromArgb expression and cldefault maps to the text
-    /// "clDefault".
+    /// "clDefault". Numeric colour values never reach this table; ToNetRgbColor builds the same
+    /// FromArgb form for them.
     /// </summary>
     private static String[] netColors = { 
       "System.Drawing.Color.Empty",
